Spending coins needs a separate balance check before every deduction, and a plain subtraction through the money property will save a negative balance if that check is skipped. Purchases should have one way to take coins only when the player can afford them.

Today money is a bare property. Its setter stores any changed value it receives and writes it straight to saved data under the key joined with "_money". Nothing in it knows about affordability. The garage first checks user.money < price and then does user.money -= price. Every other purchase path has to repeat that pair of steps in the right order. If a caller forgets the check, or does it with the wrong comparison, a negative coin count is written to saved data at once, because the setter saves immediately on any change.

I want a single method on the data class that does the check and the deduction together and reports whether the purchase went through. It should write through the existing money setter rather than assigning _money and calling GDEDataManager.SetInt itself. That way the change-detection and the saved-data key stay in one place. Clamping inside the setter is the other option the code suggests, but it would quietly change what callers get today when they assign money directly. Tests also set money to fixed values that way. A separate opt-in method leaves the setter's behaviour untouched.

A negative amount is rejected, because "spending" a negative price would really be a gift and should not slip through this path. An amount of 0 succeeds, and since the setter only saves on a change, nothing is written. When the balance exactly equals the price, the purchase succeeds and leaves 0. The class header comment describes what the class offers, so it should mention the new method. A test should pin down that the method returns false and leaves the balance alone when funds are short, and that it returns true and saves the reduced balance when they are enough.

Take a balance of 100. Today, user.money -= 150 without a check stores -50 and saves it. With the new method, TrySpendMoney(150) returns false and money stays 100 with no save. TrySpendMoney(30) returns true, money becomes 70, and 70 is saved under "UserData_money".

@@ -3,7 +3,7 @@
  * These are loaded in two passes and each is saved when it changes. LoadFromDict takes starting
  * values from a dictionary, then LoadFromSavedData overlays saved ones. The setters write a
  * changed value at once. The Reset_ methods and ResetAll restore defaults through GDEDataManager
- * and read them back.
+ * and read them back. TrySpendMoney takes coins only when the current balance covers the amount.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +55,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Takes amount coins off money only if the player has that many; the new balance is saved
+		/// through the money setter. Returns false and changes nothing otherwise.
+		/// </summary>
+		public bool TrySpendMoney(int amount)
+		{
+			if(amount < 0 || _money < amount)
+			{
+				return false;
+			}
+			money = _money - amount;
+			return true;
+		}
+		
 		[SerializeField]
 		private string _nowcar;
 		public string nowcar
